Translations from the translation manager are used only when their culture name equals the active culture exactly. A user on "de-AT" misses a string supplied for "de". Region-specific cultures should fall back to the translation of their parent language, with exact matches still preferred.

The indexer asks the translation manager for an entry whose TranslationKey equals the key and whose CultureName equals the name of currentCulture, or of CultureInfo.CurrentUICulture when that is null. This is a plain string comparison, so "de-AT" and "de" have nothing to do with each other. If it finds no match, the lookup moves on to L, then to the local resource manager, and finally returns the key itself. Translations are probably often maintained per language, while Windows usually reports a regional UI culture, so the mismatch is easy to hit.

I walk up CultureInfo.Parent inside the translation manager step and search once per level. One alternative is to compare only the two-letter language, but that would let a "de-CH" entry answer for "de-AT" and would blur script-specific cultures. Normalising the culture in the setter would discard regional entries and would not help when currentCulture is null. The parent chain is what .NET already defines for resource fallback, and it keeps the most specific entry first.

Take key "Save" with one managed entry, CultureName "de" and value "Speichern", and the culture "de-AT". At present Find compares "de" with "de-AT", returns null, and the result comes from L or a later source. With the walk, the first pass misses, the second uses "de" and returns "Speichern". If a "de-AT" entry with "Sichern" also exists, both versions return "Sichern".

One consequence is deliberate: a managed parent entry now wins over a string that L or the local resources would have supplied, which follows the source order in the header comment. The walk stops before the invariant culture, so entries with an empty culture name do not become a catch-all; they still match when the invariant culture is itself the starting point, as now. A missing key costs one extra scan per parent level, which I accept. Tests should pin the parent fallback, the preference for the exact entry, a sibling region not matching, and the invariant culture ending the loop.

@@ -1,7 +1,8 @@
 /*
  * Serves localized strings by key through a shared instance. The indexer tries the translation
- * manager obtained by InitAsync, then L, then the local resource manager, and returns the key
- * itself if none has it. Setting CurrentCulture notifies bindings so they look up their strings
+ * manager obtained by InitAsync, for the active culture and then for its parent cultures, then L,
+ * then the local resource manager, and returns the key itself if none has it. Setting
+ * CurrentCulture notifies bindings so they look up their strings
  * again.
  */
 using System;
@@ -38,11 +39,20 @@
         {
             if (this.translationManager != null && translationManager.Translations != null)
             {
-                // Matches on key and on the name of CurrentCulture, or of the thread's UI culture
-                // when it is null; the first match wins.
-                var translation = translationManager.Translations.Find(t => t.TranslationKey == key && t.CultureName == (currentCulture != null ? currentCulture.Name : CultureInfo.CurrentUICulture.Name));
-                if (translation != null)
-                    return translation.TranslationValue;
+                // Matches on key and culture name, starting at CurrentCulture, or at the thread's
+                // UI culture when it is null, and going up through the parents, so "de" serves
+                // "de-AT". The first match wins. The invariant culture is searched only when it is
+                // the starting point.
+                var culture = currentCulture ?? CultureInfo.CurrentUICulture;
+                do
+                {
+                    var cultureName = culture.Name;
+                    var translation = translationManager.Translations.Find(t => t.TranslationKey == key && t.CultureName == cultureName);
+                    if (translation != null)
+                        return translation.TranslationValue;
+
+                    culture = culture.Parent;
+                } while (!culture.Equals(CultureInfo.InvariantCulture));
             }
             
             var resource = L.GetString(key);
